The show command always prints the entire active tree plus the full-screen flag. To see what one click, key or wait actually did, you have to print the whole screen twice and compare the two dumps by eye. That is slow in a console session and makes test expectations long and brittle. I want a command that prints only what changed on the screen since the last time it was looked at. Each changed line should be marked as gone or new, and there should be a clear line when nothing changed. The existing show output must stay exactly as it is.

Today `Execute` handles "show" by running one frame and then calling `Show(Root)`. That method walks the tree and writes straight to `output`, one line per text, button, image, slider, toggle, canvas group and playing audio source. It skips every subtree whose root is not `activeInHierarchy`. After the walk, the "show" case writes `Screen.fullScreen: ...` and returns without running a further frame. Nothing about the printed screen is kept. Once the lines reach the writer, the player has no memory of them.

That is the cause of the awkwardness. The player is the natural place to know what the previous screen looked like, but it throws the screen away as it prints it. A user at the console, or a test in the suite built on `GameScene`, can only answer "what did that command change?" by dumping the whole tree before and after and diffing externally. The tree holds every panel SceneBuilder builds, so the interesting line is buried.

I want a "diff" command. It runs its frame exactly as show does, builds the same lines show would print, compares them with the screen last seen, and prints only the differences. Lines that vanished are prefixed "- ", lines that appeared are prefixed "+ ", and "no changes" is printed when the two screens match. A changed value, such as a slider moving, then shows up as a removed line followed by an added one. That reads naturally and needs no special per-component logic.

To compare screens, the rendering has to produce data instead of writing directly. So I turn the private `Show` walk into a collector that adds its lines to a list. I keep the same conditions, the same order and the same format strings, and only swap `output.WriteLine` for `lines.Add`. A small `Capture` method runs that walk from `Root` and appends the `Screen.fullScreen` line last, which is where show prints it now. The "show" case then captures and writes every line in order. Its output is character for character what it prints today, which matters because tests and the console program already depend on it.

There is an alternative: keep `Show` writing, and for diff temporarily point it at a `StringWriter` and split the result. I reject it because `output` is a readonly field set in the constructor. Swapping writers would mean making it mutable or threading a writer parameter through the walk, and then re-splitting strings that were lines to begin with. Collecting into a `List<string>` is more direct and gives the diff exactly the units it compares.

The baseline needs a definition. I keep a `lastScreen` field. Both show and diff replace it with the screen they just captured, so a diff always reports changes since the last time the user looked, whichever command did the looking. The constructor already runs the first frame, in which every Start runs. I capture the screen right after that frame, so a diff issued before any show compares against the opening screen instead of against nothing. Without that, the first diff would list the whole tree as added, which is just show with plus signs. Other commands such as click, set or wait never touch the baseline, so several of them can be chained and then summarised by one diff.

For the comparison itself, a plain set difference is tempting but wrong here. Many objects in a UI tree plausibly share names, for example several children with the same label name. Identical lines can then occur more than once, and a set would hide a duplicate appearing or disappearing. A multiset count would fix that but lose order, so the output would no longer read top to bottom like the tree. I use a longest-common-subsequence table instead.

`lengths[i, j]` holds the LCS length of the old lines from i onward and the new lines from j onward, filled from the bottom-right corner. Then I walk both lists together. Equal lines advance both sides silently. Otherwise the walk emits a removal when the old side is not exhausted and dropping the old line keeps at least as long a common subsequence as dropping the new one. In every other case it emits an addition.

Preferring removals on ties puts "- old" before "+ new" for a value that changed in place. When the new list is exhausted, only removals remain. When the old list is exhausted, the removal branch's guard fails and additions follow. The indices `b + 1` and `a + 1` stay inside the table because it is one larger than each list in each dimension. The screens are a few hundred lines at most, so the quadratic table is no concern.

Take two examples. Under the present code, after `set SettingsUI.bgmVolumeSlider 0.5`, the user types "show" and gets the whole tree again, including a slider line that reads, say, `Volume: slider 0.5` where it read `Volume: slider 1` before. The user has to spot that one line among the rest. With the new command, "diff" after the same set prints exactly two lines, `- Volume: slider 1` and then `+ Volume: slider 0.5`. A second "diff" straight after prints `no changes`, because the first diff moved the baseline to the current screen.

Opening a panel produces a run of `+` lines for every component under the newly active object. Closing it produces the matching `-` lines, because the active-in-hierarchy pruning is unchanged.

Some edge cases are worth noting. A one-shot clip line `playing once ...` appears in the screen while the source reports a one-shot clip, so a diff shows it arriving and later leaving, just as show would list it. The full-screen line is part of the captured screen, so toggling full screen shows as `- Screen.fullScreen: False` and `+ Screen.fullScreen: True`. Like show, diff ignores any argument and returns without the trailing frame, so its output describes the state after its own single frame. The wait arithmetic and every other command are untouched. Unknown commands still fall to the default message.

Other pieces need updating to match. The file header and the class summary describe what the player prints, so they should mention the diff command. The summary on the collector should say it adds lines instead of printing them. The show comment about the frame running before printing stays true. I add a comment on the diff case about the baseline. The new `List<string>` uses need `System.Collections.Generic`.

Capturing in the constructor only reads component state after the first frame and writes nothing. So building a player, as the console program and the test base class do with their writers, produces the same output as before.

Tests should pin down several things. Show's output must be unchanged line for line. A diff right after construction with no intervening command must print `no changes`. A slider set followed by diff must print exactly the removal and addition pair in that order. A diff after a show must be measured against that show, and back-to-back diffs must end in `no changes`. Activating and deactivating a panel should give the component lines as `+` then `-` in tree order.

@@ -3,9 +3,11 @@
  * word and its argument, then acts on the scene through Input, a button's onClick, or a slider or
  * toggle. After that it runs at least one frame of 1/60 second through FrameLoop. Objects are
  * looked up by the names SceneBuilder gives them, and the show command prints the whole active
- * tree, one line per component, to the writer passed in.
+ * tree, one line per component, to the writer passed in. The diff command prints only the lines
+ * that differ from the screen the last show or diff printed, marked - for gone and + for new.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using TMPro;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Does the Unity player's part: runs the scene's frames at 60 a second, feeds input and
-    /// prints the screen as text, one command at a time.
+    /// prints the screen, or what changed on it, as text, one command at a time.
     /// </summary>
     public sealed class ScenePlayer
     {
@@ -24,6 +26,12 @@
 
         private readonly TextWriter output;
 
+        /// <summary>
+        /// The screen as the last show or diff saw it, or as it stood after the first frame; diff
+        /// compares against it.
+        /// </summary>
+        private List<string> lastScreen;
+
         public GameObject Root { get; }
 
         /// <summary>
@@ -34,6 +42,8 @@
             this.output = output;
             Root = SceneBuilder.Build();
             FrameLoop.RunFrame(FrameTime);
+            // A diff before any show reports changes since this first frame, not the whole tree.
+            lastScreen = Capture();
         }
 
         public GameObject Find(string name) => SceneBuilder.Find(Root, name);
@@ -75,8 +85,16 @@
                     // The frame runs before printing and none runs after, so the output shows the
                     // state after this command's own frame.
                     FrameLoop.RunFrame(FrameTime);
-                    Show(Root);
-                    output.WriteLine($"Screen.fullScreen: {Screen.fullScreen}");
+                    lastScreen = Capture();
+                    foreach (string screenLine in lastScreen) output.WriteLine(screenLine);
+                    return;
+                case "diff":
+                    // Runs its frame first as show does, then prints only what differs from the
+                    // screen the last show or diff saw, and makes this screen the new baseline.
+                    FrameLoop.RunFrame(FrameTime);
+                    List<string> screen = Capture();
+                    PrintChanges(lastScreen, screen);
+                    lastScreen = screen;
                     return;
                 default:
                     output.WriteLine($"unknown command: {line}");
@@ -128,37 +146,94 @@
         }
 
         /// <summary>
-        /// Every text, button, image, slider, toggle and canvas group active in the hierarchy, and
-        /// every audio source that is playing.
-        /// </summary>
-        private void Show(GameObject go)
+        /// The screen as show prints it: one line per component, then the full-screen flag.
+        /// </summary>
+        private List<string> Capture()
+        {
+            List<string> lines = new List<string>();
+            Collect(Root, lines);
+            lines.Add($"Screen.fullScreen: {Screen.fullScreen}");
+            return lines;
+        }
+
+        /// <summary>
+        /// Prints the lines of before missing from after with "- " and the lines of after missing
+        /// from before with "+ ", in screen order, or "no changes" when there are none.
+        /// </summary>
+        private void PrintChanges(List<string> before, List<string> after)
+        {
+            // Matching on a longest common subsequence rather than a set keeps repeated lines,
+            // such as two children of the same name, counted and keeps the tree's order.
+            // lengths[i, j] is that length for before from i on and after from j on.
+            int[,] lengths = new int[before.Count + 1, after.Count + 1];
+            for (int i = before.Count - 1; i >= 0; i--)
+            {
+                for (int j = after.Count - 1; j >= 0; j--)
+                {
+                    lengths[i, j] = before[i] == after[j]
+                        ? lengths[i + 1, j + 1] + 1
+                        : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+                }
+            }
+            int changes = 0;
+            int b = 0, a = 0;
+            while (b < before.Count || a < after.Count)
+            {
+                if (b < before.Count && a < after.Count && before[b] == after[a])
+                {
+                    b++;
+                    a++;
+                }
+                // On a tie the removal goes first, so a changed value prints its old line and
+                // then its new one.
+                else if (a == after.Count || (b < before.Count && lengths[b + 1, a] >= lengths[b, a + 1]))
+                {
+                    output.WriteLine($"- {before[b]}");
+                    b++;
+                    changes++;
+                }
+                else
+                {
+                    output.WriteLine($"+ {after[a]}");
+                    a++;
+                    changes++;
+                }
+            }
+            if (changes == 0) output.WriteLine("no changes");
+        }
+
+        /// <summary>
+        /// Adds a line for every text, button, image, slider, toggle and canvas group active in
+        /// the hierarchy, and every audio source that is playing.
+        /// </summary>
+        private void Collect(GameObject go, List<string> lines)
         {
             // Returning here prunes the whole subtree, since nothing under an inactive object is
             // active in the hierarchy.
             if (!go.activeInHierarchy) return;
             string name = go.name;
             if (go.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text)
-                output.WriteLine($"{name}: text \"{text.text.Replace("\n", "\\n")}\" {text.fontStyle} {Format(text.color)}");
+                lines.Add($"{name}: text \"{text.text.Replace("\n", "\\n")}\" {text.fontStyle} {Format(text.color)}");
             if (go.GetComponent<Button>() is Button button)
-                output.WriteLine($"{name}: button {(button.interactable ? "interactable" : "not interactable")}");
+                lines.Add($"{name}: button {(button.interactable ? "interactable" : "not interactable")}");
             if (go.GetComponent<Image>() is Image image)
-                output.WriteLine($"{name}: image {(image.sprite != null ? $"sprite {image.sprite.name}" : "no sprite")} {Format(image.color)}");
+                lines.Add($"{name}: image {(image.sprite != null ? $"sprite {image.sprite.name}" : "no sprite")} {Format(image.color)}");
             if (go.GetComponent<Slider>() is Slider slider)
-                output.WriteLine($"{name}: slider {slider.value.ToString("0.###", CultureInfo.InvariantCulture)}");
+                lines.Add($"{name}: slider {slider.value.ToString("0.###", CultureInfo.InvariantCulture)}");
             if (go.GetComponent<Toggle>() is Toggle toggle)
-                output.WriteLine($"{name}: toggle {(toggle.isOn ? "on" : "off")}");
+                lines.Add($"{name}: toggle {(toggle.isOn ? "on" : "off")}");
             if (go.GetComponent<CanvasGroup>() is CanvasGroup group)
-                output.WriteLine($"{name}: canvas group alpha {group.alpha.ToString("0.00", CultureInfo.InvariantCulture)}");
+                lines.Add($"{name}: canvas group alpha {group.alpha.ToString("0.00", CultureInfo.InvariantCulture)}");
             if (go.GetComponent<AudioSource>() is AudioSource source)
             {
                 // The looping clip prints only while it plays; a one-shot clip prints on its own
                 // line whether or not the looping one is playing.
                 if (source.isPlaying && source.clip != null)
-                    output.WriteLine($"{name}: playing {source.clip.name} volume {source.volume.ToString("0.00", CultureInfo.InvariantCulture)}");
+                    lines.Add($"{name}: playing {source.clip.name} volume {source.volume.ToString("0.00", CultureInfo.InvariantCulture)}");
                 if (source.oneShotClip != null)
-                    output.WriteLine($"{name}: playing once {source.oneShotClip.name} volume {source.oneShotVolumeScale.ToString("0.00", CultureInfo.InvariantCulture)}");
-            }
-            for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject);
+                    lines.Add($"{name}: playing once {source.oneShotClip.name} volume {source.oneShotVolumeScale.ToString("0.00", CultureInfo.InvariantCulture)}");
+            }
+            for (int i = 0; i < go.transform.childCount; i++) Collect(go.transform.GetChild(i).gameObject, lines);
         }
 
         private static string Format(Color c)
